The public constructor of CompoundItemComponent is harder to follow than its job requires. The null-element test is written out once per list, each incoming sequence is walked once to test it and again to store it, and the empty-id check sits apart, running only after every field is assigned. What gets stored is therefore not strictly what was tested.

Tidy this so that each list is read once, the stored contents are exactly the checked ones, and all argument checks finish before anything is assigned. Exception types, messages, parameter names and their precedence must stay as they are.

The constructor currently handles its arguments in three stages. It rejects a null dish and null lists, then runs an Any test over each list looking for null elements, then assigns all fields, calling ToList on both lists along the way. Only after that does it call CheckInvariants, which compares the stored id with Guid.Empty. Each stage is correct taken alone, but the rules for one list are spread over two distant spots, and the rule for the id lives in a third.

The duplication is the visible part. The two Any lines differ only in the sequence and the parameter name, and the two ToList lines repeat the same pairing again further down. A comment has to explain that each sequence is enumerated a second time after the check. That is a sign the structure is awkward: copying and checking are really one operation over one sequence, and nothing here needs them apart.

There is also a real weakness behind it. The parameters are typed as IEnumerable, so a caller may pass a lazy sequence. Suppose modifiers comes from a one-shot source that yields two entries on the first pass and nothing on the second. Today Any sees two good entries and passes, then ToList stores an empty list, and the component silently loses its modifiers. If the second pass yielded a null instead, that null would be stored despite the check. Callers probably pass materialised lists, so I treat this as a gap in the guarantee and not as a known failure.

My approach is a small private generic helper, CopyRejectingNulls, which walks the sequence once, throws at the first null and otherwise adds the element to a new list. The constructor calls it for each list and keeps the results in locals until assignment. With the one-shot source above, the single pass collects both entries and those two are what gets stored. The helper returns a List behind IReadOnlyList, so the runtime type of the stored collections is the same one ToList produces.

The tempting extension is to put the null-argument checks into the helper too, which would shorten the constructor further. I reject that because it changes which error wins. If modifiers is [entry, null] and modifierBindingAdditions is null, the present code throws ArgumentNullException for modifierBindingAdditions, since both null checks precede both element checks. A helper doing everything for modifiers first would report the null element in modifiers instead. So the three null checks stay where they are, and the helper deals only with elements.

Another option is to call ToList early and run Any over the copy. That fixes the double read, but it leaves the paired lines in place and walks every list twice in memory. It would also read a long lazy sequence to its end before noticing a null near the start, whereas Any stops at the first one. A plain loop keeps that early stop, so for [entry, null] the result is the same as now: an ArgumentException with the text "Collection contains null elements" and the parameter name "modifiers".

CheckInvariants goes away. It has one condition, and its comment says it runs after assignment because it reads the stored field, but the constructor parameter holds the same value. I test the parameter directly, right after both lists have been copied. The position matters: an empty id must still be reported last. With Guid.Empty and otherwise valid arguments, both the old and the new lines throw ArgumentException "Id is empty" for "id". With Guid.Empty and a null element in either list, both report the list.

Several comments depend on the old arrangement and have to move with it. The file header says everything is assigned before the empty id is rejected, the summary on the id field names CheckInvariants, and the comments in the constructor describe the second enumeration. Once the loop does the work, Any and ToList are gone from the constructor and nothing else needs System.Linq, so that import can go as well.

The type is used as the DefaultType for a field in CompoundOrderItem, so it probably takes part in serialization by field. That is a good reason to leave field names, types and declaration order alone. I only alter the comment above id, not the declaration, and the constructor signature is untouched, so existing calls compile as before. The one thing a caller could notice is that its sequences are enumerated once per construction instead of twice.

Tests should pin the order of errors and the single read. I would cover [entry, null] for each list with its parameter name, the mix of a null second list with a null element in the first, and an empty id both alone and combined with a bad list. A counting sequence should show exactly one enumeration, and mutating the source list after construction should leave Modifiers unchanged.

@@ -2,13 +2,12 @@
  * Represents one component of a compound order item, carrying its own id, dish, quantity, price
  * and VAT overrides, sale and cooking event ids, category, commodity mark, and two lists: modifier
  * entries bound to it and modifier schema additions. It does not derive from ChildOrderEntry but
- * keeps a parallel set of the same fields. The public constructor validates the dish and both
- * lists, snapshots the lists, assigns everything and then rejects an empty id; equality and
- * hashing use that id only.
+ * keeps a parallel set of the same fields. The public constructor requires the dish and both
+ * lists, copies the lists while checking their elements, rejects an empty id and only then
+ * stores the arguments; equality and hashing use that id only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brarovo.Data;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -86,7 +85,7 @@
         }
         
         /// <summary>
-        /// Must not be Guid.Empty on the public-constructor path; CheckInvariants rejects it.
+        /// Must not be Guid.Empty on the public-constructor path, which rejects it before storing.
         /// </summary>
         private readonly Guid id;
 
@@ -150,10 +149,13 @@
             if (dish == null) throw new ArgumentNullException("dish");
             if (modifiers == null) throw new ArgumentNullException("modifiers");
             if (modifierBindingAdditions == null) throw new ArgumentNullException("modifierBindingAdditions");
-            // Element checks run before any field is set, so a list such as [entry, null] makes
-            // the constructor throw an ArgumentException naming "modifiers".
-            if (modifiers.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "modifiers");
-            if (modifierBindingAdditions.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "modifierBindingAdditions");
+            // Each list is copied and checked in the same pass, so later changes to the caller's
+            // sequences are not seen, and a list such as [entry, null] makes the constructor throw
+            // an ArgumentException naming "modifiers".
+            IReadOnlyList<IChoiceBindingEntry> modifiersCopy = CopyRejectingNulls(modifiers, "modifiers");
+            IReadOnlyList<IModifierSchemaAddition> modifierBindingAdditionsCopy = CopyRejectingNulls(modifierBindingAdditions, "modifierBindingAdditions");
+            // Checked last, so any other bad argument is reported in preference to an empty id.
+            if (id == Guid.Empty) throw new ArgumentException("Id is empty", "id");
 
             this.id = id;
             this.dish = dish;
@@ -172,22 +174,27 @@
             this.releasedProductId = releasedProductId;
             this.category = category;
             this.commodityMark = commodityMark;
-            // ToList stores private copies, so later changes to the caller's sequences are not
-            // seen; each sequence is enumerated again here after the Any check above.
-            this.modifiers = modifiers.ToList();
-            this.modifierBindingAdditions = modifierBindingAdditions.ToList();
-
-            // Runs after assignment because it reads the stored id field; a Guid.Empty id is
-            // reported only at this point, after the other argument checks have passed.
-            CheckInvariants();
-        }
-
-        private void CheckInvariants()
-        {
-            if (id == Guid.Empty)
+            this.modifiers = modifiersCopy;
+            this.modifierBindingAdditions = modifierBindingAdditionsCopy;
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list, enumerating it only once, and throws an
+        /// ArgumentException naming paramName at the first null element. The sequence itself must
+        /// not be null; the constructor checks that beforehand.
+        /// </summary>
+        private static IReadOnlyList<T> CopyRejectingNulls<T>(IEnumerable<T> items, string paramName) where T : class
+        {
+            List<T> copy = new List<T>();
+            foreach (T item in items)
             {
-                throw new ArgumentException("Id is empty", "id");
+                if (item == null)
+                {
+                    throw new ArgumentException("Collection contains null elements", paramName);
+                }
+                copy.Add(item);
             }
+            return copy;
         }
 
         /// <summary>
